Each setting declaration here states its value type twice, once through the default value and once as a separate Type argument, and only a comment asks people to keep the two in step. A mismatch compiles without complaint. Make it impossible for a declaration in this class to pair a default with the wrong type, while every existing setting keeps its key, name, default and type, so that stored values and readers are unaffected.

The four settings are all built by calling the constructor with a key, a name, a default value and a Type. As the comment above them admits, the default is typed object, so nothing connects it to the Type beside it. Today's declarations do agree: the two display modes pair an enum member with its enum type, and the two switches pair false with bool. The weakness is that this agreement rests on whoever touches the line next, and the comment is standing in for a check the language can make.

The value type is already known wherever a default is written, so I want it stated once. A small private generic method, DefineSetting, takes the key, the name and a default of type TValue, and passes typeof(TValue) to the existing constructor. The declarations then call it with three arguments and the compiler infers the type. The repeated class name on the right-hand side goes away too, which leaves the parts that differ between settings easier to see.

Take ServicesDisplayModeType. At present it passes ServicesDisplayMode.All and typeof(ServicesDisplayMode); with the new call TValue is inferred as ServicesDisplayMode, so the constructor receives the same boxed member and the same Type. For DisplayPlannedTravelTime, false infers bool, again the same pair as now. The difference shows in a slip: writing false next to typeof(string) compiles today and yields a setting whose default contradicts its declared type, whereas the new form has no second place in which to write string.

I considered checking the default against the Type at run time inside the constructor. That would only report the mistake once the class is initialised, and it would add an exception to a public constructor that may have other users. Making the constructor itself generic is not possible in C#, and making the class generic would change the type of the fields that the sync code and the logout request pass to the settings manager. So the public constructor keeps its signature and behaviour, and the method sits in front of it. I also keep the storage keys written out in full instead of assembling them from the names, because saved settings probably depend on those exact strings and they should stay easy to search for.

Inference has one edge worth documenting. It follows the static type of the default, so a bare 0 gives int even if the author has an enum or a long in mind, and a bare null does not compile because there is nothing to infer from. In those cases the type argument can be written explicitly, and the compiler still checks the default against it. I put that in the method's comment, and reword the comment on the fields and the file header, since both describe the Type as something supplied alongside the default.

The fields stay public, static and readonly, with the same names and in the same order, which matters if GetAll finds them by reflection, as it probably does. The new member is a private method and not a field, so it should not disturb that lookup. A test should pin the key, name, default and Type of each of the four settings, so that a later change of default cannot quietly alter the inferred type.

@@ -1,7 +1,7 @@
 /*
  * Declares this module's settings as shared static instances, each pairing a storage key and
- * display name with a default value and the Type that value should have. RegisterCoreSettingTypes
- * hands all of them to a settings manager.
+ * display name with a default value. The Type of a setting is taken from its default value.
+ * RegisterCoreSettingTypes hands all of them to a settings manager.
  */
 using SharedCore.Settings;
 using SharedCore.Settings.Model;
@@ -14,14 +14,14 @@
         #region Properties
 
         /// <summary>
-        /// The default value is typed object, so the compiler does not check it against the Type
-        /// argument. Keep the two in step when changing either; here an enum member is paired with
-        /// its enum type and false with bool.
+        /// The default value also decides the Type of the setting: an enum member gives its enum
+        /// type and false gives bool. Changing a default to a value of another type therefore
+        /// changes the type that the setting is declared with.
         /// </summary>
-        public static readonly TimeAndAttendanceSettingTypes ServicesDisplayModeType = new TimeAndAttendanceSettingTypes("RenritoSystems_ServicesDisplayMode", "ServicesDisplayMode", ServicesDisplayMode.All, typeof(ServicesDisplayMode));
-        public static readonly TimeAndAttendanceSettingTypes NationalIdNumberDisplayModeType = new TimeAndAttendanceSettingTypes("RenritoSystems_NationalIdNumberDisplayMode", "NationalIdNumberDisplayMode", NationalIdNumberDisplayMode.Full, typeof(NationalIdNumberDisplayMode));
-        public static readonly TimeAndAttendanceSettingTypes ClearCacheAfterEndedWorkShift = new TimeAndAttendanceSettingTypes("RenritoSystems_ClearCacheAfterEndedWorkShift", "ClearCacheAfterEndedWorkShift", false, typeof(bool));
-        public static readonly TimeAndAttendanceSettingTypes DisplayPlannedTravelTime = new TimeAndAttendanceSettingTypes("RenritoSystems_DisplayPlannedTravelTime", "DisplayPlannedTravelTime", false, typeof(bool));
+        public static readonly TimeAndAttendanceSettingTypes ServicesDisplayModeType = DefineSetting("RenritoSystems_ServicesDisplayMode", "ServicesDisplayMode", ServicesDisplayMode.All);
+        public static readonly TimeAndAttendanceSettingTypes NationalIdNumberDisplayModeType = DefineSetting("RenritoSystems_NationalIdNumberDisplayMode", "NationalIdNumberDisplayMode", NationalIdNumberDisplayMode.Full);
+        public static readonly TimeAndAttendanceSettingTypes ClearCacheAfterEndedWorkShift = DefineSetting("RenritoSystems_ClearCacheAfterEndedWorkShift", "ClearCacheAfterEndedWorkShift", false);
+        public static readonly TimeAndAttendanceSettingTypes DisplayPlannedTravelTime = DefineSetting("RenritoSystems_DisplayPlannedTravelTime", "DisplayPlannedTravelTime", false);
 
         #endregion
 
@@ -40,6 +40,16 @@
         #region Methods
 
         /// <summary>
+        /// Creates a setting whose Type is the compile-time type of its default value, so the two
+        /// cannot disagree. Write the type argument out where the default alone would give the
+        /// wrong type, such as a bare 0 for a long, or no type at all, such as null.
+        /// </summary>
+        private static TimeAndAttendanceSettingTypes DefineSetting<TValue>(string settingKey, string name, TValue defaultValue)
+        {
+            return new TimeAndAttendanceSettingTypes(settingKey, name, defaultValue, typeof(TValue));
+        }
+
+        /// <summary>
         /// Each registration is awaited in turn, not in parallel, so they run in the order GetAll
         /// yields. An exception from any one ends the loop and leaves the later types unregistered.
         /// </summary>
